Some PDF input has no text in it, for example pages that are only scanned images, and converting such a file to Word is often pointless. Today each caller has to run the text check on its own and then start the conversion, passing the same file name and password to both. We want a single call that converts a file only if it contains text and tells the caller whether the conversion ran. It should cover the conversion to an output file and the one from a file name to a returned object. Existing calls must behave as before.

IPDF2Word already declares both halves of what is wanted. IsTextPresent takes an input file name and an optional password and answers with a bool, and ConvertToWord and ConvertToWord2 do the conversion from a file name. Nothing connects them, so a caller who wants to skip files without text has to write the check, repeat the file name and the password, and remember to test the answer before converting. That sequence is the same for every caller, so it belongs next to the interface.

The obvious place would be a new member on IPDF2Word, but that is wrong here. The interface is marked FDual, so its members describe what the COM object really implements, and an extra member would claim a slot and a DispId that the object does not have. It would also force PDF2WordClass, which implements IPDF2Word, to supply the member. Extension methods in a static class avoid both problems. The COM contract stays untouched, and the new calls are available on anything typed as IPDF2Word, including PDF2WordClass.

I add two methods to PDF2WordExtensions: ConvertToWordIfTextPresent, and ConvertToWord2IfTextPresent for the conversion without an output path. Both call IsTextPresent first and return false straight away if it is false. Otherwise they call the matching conversion and return true. The second method hands the converted object back through an out parameter called Result. I considered returning the object directly, with null for a file without text, but what the VARIANT holds is decided by the COM side, so null could also be a real answer. A separate bool keeps the two cases apart. ConvertToWord3 gets no counterpart, because IsTextPresent needs a file name and that method takes an input object.

The optional arguments need care. If I declared them as object Password = null, an omitted password would reach COM as an empty VARIANT. With the Optional attribute and no default value, the C# compiler fills in Type.Missing for an omitted object argument, and interop marshals that as "parameter not found", which is how COM recognises an omitted argument. So I use the Optional attribute alone on Password, From and To, and pass the values on unchanged. Leaving them out of the new methods then has the same meaning as leaving them out of the interface methods.

Take scan.pdf, for which IsTextPresent returns false, and out.doc as the output name. Today ConvertToWord("scan.pdf", "out.doc") goes straight to the COM conversion, whatever IsTextPresent would say. ConvertToWordIfTextPresent("scan.pdf", "out.doc") returns false and never calls ConvertToWord. For report.pdf, where the check is true, the new method makes the same ConvertToWord call and then returns true. With ConvertToWord2IfTextPresent, scan.pdf gives false and a null Result, while report.pdf gives true and whatever object ConvertToWord2 returned.

Some edge cases remain with the caller. If out.doc already exists from an earlier run, a false return leaves it alone, so the file's existence does not show that a conversion happened; only the return value does. If IsTextPresent itself fails, for instance because of a wrong password, its exception reaches the caller and no conversion starts. I do not turn that failure into false, because false should only mean that no text was found. The input is probably opened twice, once for each COM call, which is no worse than doing the two steps by hand.

The comments have to follow. The header says what the file declares, so it should mention the extension class and say that it is not part of the COM interface. The descriptions of ConvertToWord and ConvertToWord2 should point to the conditional variants, since somebody reading the interface would not otherwise find them.

Tests can use a hand-written fake that implements IPDF2Word and records its calls. They should pin down that a false check leads to no conversion call, and that a true check leads to exactly one, with the same file names, password and range. They should also check that omitted optional arguments arrive as Type.Missing in both the check and the conversion, and that Result is null when the method returns false.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface for Word conversion. It offers three conversion entry points:
  * file to output file, file to a returned VARIANT, and an input object to a returned VARIANT. It
  * also has a string-pair option setter and a bool check on a file. Calls are dispatched by DispId,
- * so the ids here must match those in PDF2WordClass.
+ * so the ids here must match those in PDF2WordClass. The PDF2WordExtensions class at the end adds
+ * conversions that run only when the bool check is true; it is not part of the COM interface.
  */
 namespace TORMENEX.easyConverter5.Interop.Word;
 
@@ -15,6 +16,10 @@
 [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 public interface IPDF2Word
 {
+    /// <summary>
+    /// Converts without checking for text first; see
+    /// <see cref="PDF2WordExtensions.ConvertToWordIfTextPresent"/> for a call that does.
+    /// </summary>
     [DispId(2)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ConvertToWord(
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// No output path is passed; the result comes back as a VARIANT object, and what it holds is
-    /// decided by the COM side.
+    /// decided by the COM side. <see cref="PDF2WordExtensions.ConvertToWord2IfTextPresent"/> checks
+    /// for text first.
     /// </summary>
     [DispId(5)]
     [return: MarshalAs(UnmanagedType.Struct)]
@@ -70,3 +76,53 @@
         [In, MarshalAs(UnmanagedType.BStr)] string InputFileName, 
         [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password);
 }
+
+/// <summary>
+/// Conversions that run only when IsTextPresent is true for the input file. ConvertToWord3 has no
+/// counterpart here, because IsTextPresent needs a file name and not an input object.
+/// </summary>
+public static class PDF2WordExtensions
+{
+    /// <summary>
+    /// Returns true after ConvertToWord has run, or false if the file has no text; an output file
+    /// that already exists is then left alone.
+    /// </summary>
+    public static bool ConvertToWordIfTextPresent(
+        this IPDF2Word Converter,
+        string InputFileName,
+        string OutputFileName,
+        [Optional] object Password,
+        [Optional] object From,
+        [Optional] object To)
+    {
+        if (!Converter.IsTextPresent(InputFileName, Password))
+        {
+            return false;
+        }
+
+        Converter.ConvertToWord(InputFileName, OutputFileName, Password, From, To);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true with the object from ConvertToWord2 in Result, or false with a null Result if
+    /// the file has no text.
+    /// </summary>
+    public static bool ConvertToWord2IfTextPresent(
+        this IPDF2Word Converter,
+        string InputFileName,
+        out object Result,
+        [Optional] object Password,
+        [Optional] object From,
+        [Optional] object To)
+    {
+        if (!Converter.IsTextPresent(InputFileName, Password))
+        {
+            Result = null;
+            return false;
+        }
+
+        Result = Converter.ConvertToWord2(InputFileName, Password, From, To);
+        return true;
+    }
+}
